The grouping tests repeat the same lookup-and-project chain almost everywhere they check group membership. They find a group by key or by root pid with `groups.Single(...)` and then turn its members into pids with `.Members.Select(m => m.Id.Pid)`. The terminal test alone finds groups by root pid four times.

This noise buries the expected pid lists and the keys under boilerplate, and every new membership check invites one more copy. I want these tests to state each check as "this group holds these pids" and nothing more. Every existing assertion must still check exactly what it checks today.

The file tests how process samples become app groups. Several tests need to say which pids ended up in which group. Today each of those assertions spells out the full chain: a `Single` call with a predicate on `g.Key` or `g.Root.Id.Pid`, then `.Members.Select(m => m.Id.Pid)`.

In the tree-grouping test this happens three times, for `msedge.exe#10`, `node.exe#20` and `msedge.exe#21`. The single-group browser test projects pids the same way off `Assert.Single(groups)`. The console-host test looks up groups by root pid four times (50 twice, 52 and 60) and projects members twice. The only parts that differ between these copies are the key or pid and the expected list, and they are hard to spot inside the boilerplate.

I see two kinds of repetition, and they call for different tools.

The first is the projection from members to pids. It is the same in every test, so it belongs in one small static helper next to the other shared fixtures (`P`, `T0`, `Temp`). Its parameter is an enumerable of `ProcessSample`. The members are probably a list of the samples handed to `ProcessGrouper.Group`: the tree test compares the sum of `Members.Count` with `processes.Count`, and each member exposes `Id.Pid` just as a sample does. The helper returns `IEnumerable<int>`, which is what the `Select` produced before. So `Assert.Equal` infers the same element type and compares the collection expression against the same kind of sequence.

The second is the group lookup. Here I can't write a shared static helper, because the tests never name the group type; they only use `var`. A local function would need that type as its return type. A lambda assigned to a local with a natural type avoids the problem: `var byKey = (string key) => groups.Single(g => g.Key == key);` infers both the delegate type and its return type. It also captures that test's own `groups`, so the lookup stays scoped to the one test that uses it. The tree test gets a key-based lookup and the console test gets a root-pid lookup named `rootedAt`. Each predicate stays exactly as it was.

I considered folding lookup and projection into one call that takes a key and returns pids. I rejected it because the tree test also reads totals off the edge group and the console test passes whole groups to `ConsoleHosts.FindHost`. Those sites need the group itself, not just its pids, and keeping the two steps separate serves both uses. I also left the `Group(...)[0]` in the describer test alone. That is a single indexed pick with no projection, so a helper would add nothing there.

Behaviour is unchanged for every assertion. For the edge group, `byKey("msedge.exe#10")` still resolves through `Single` to the group rooted at pid 10. `Pids(edge.Members)` then yields 10, 11, compared with `[10, 11]` exactly as before. The totals checks (`500L << 20`, `1.5`, `2`) still read off that same `edge` variable.

In the console test, `rootedAt(60)` still throws if no group or more than one group has root pid 60, as the inline `Single` did. `FindHost` still receives that group and is still expected to return null. `rootedAt(50)` runs twice, once for the membership check and once for the null-host check, just as the inline lookup did. `Single` on the same list returns the same group both times. No expected value, key, pid or comparison changes. The comments above these checks describe outcomes rather than how the lookups are written, so they stay true.

The edge cases are the lookup failures themselves. A missing or duplicated key must still fail loudly, and it does, because the lambdas call `Single` rather than `First` or `FirstOrDefault`. The `Assert.Single(groups)` in the browser test stays as the outer call, so that test still fails if grouping produces more than one group. The pid helper only renames the projection and does not materialize or sort it. So member order still comes from the grouper, and the ordered collection comparison still pins that order down.

@@ -31,6 +31,12 @@
     /// profiles.
     /// </summary>
     private static readonly string[] Temp = [@"C:\Temp"];
+
+    /// <summary>
+    /// The pids of a group's members in the order the grouper listed them, which is what every
+    /// membership check compares against.
+    /// </summary>
+    private static IEnumerable<int> Pids(IEnumerable<ProcessSample> members) => members.Select(m => m.Id.Pid);
 
     [Fact]
     public void Groups_roots_with_their_descendants_and_totals()
@@ -71,16 +77,17 @@
         // gets one because it started before pid 20.
         Assert.Equal(["wininit.exe#1", "services.exe#2", "explorer.exe#5", "msedge.exe#10", "node.exe#20",
             "msedge.exe#21", "worker.exe#30", "spooler.exe#40"], groups.Select(g => g.Key));
-        var edge = groups.Single(g => g.Key == "msedge.exe#10");
-        Assert.Equal([10, 11], edge.Members.Select(m => m.Id.Pid));
+        var byKey = (string key) => groups.Single(g => g.Key == key);
+        var edge = byKey("msedge.exe#10");
+        Assert.Equal([10, 11], Pids(edge.Members));
         // 300 MB + 200 MB gives 500 << 20 bytes; CPU is 1 + 0.5, and windows are 2 + 0.
         Assert.Equal(500L << 20, edge.TotalPrivateBytes);
         Assert.Equal(1.5, edge.TotalCpuPercent);
         Assert.Equal(2, edge.TotalWindows);
         // Pid 21 leaves to head its own browser group and pid 30 is kept out by its earlier start,
         // so node keeps only itself and 23.
-        Assert.Equal([20, 23], groups.Single(g => g.Key == "node.exe#20").Members.Select(m => m.Id.Pid));
-        Assert.Equal([21, 22], groups.Single(g => g.Key == "msedge.exe#21").Members.Select(m => m.Id.Pid));
+        Assert.Equal([20, 23], Pids(byKey("node.exe#20").Members));
+        Assert.Equal([21, 22], Pids(byKey("msedge.exe#21").Members));
         // Each sample lands in exactly one group.
         Assert.Equal(processes.Count, groups.Sum(g => g.Members.Count));
     }
@@ -93,7 +100,7 @@
         var groups = ProcessGrouper.Group([P(20, 0, "node.exe"), P(21, 20, "chrome.exe", 1)],
             ProcessGrouper.BrowserRoots(_ => null));
 
-        Assert.Equal([20, 21], Assert.Single(groups).Members.Select(m => m.Id.Pid));
+        Assert.Equal([20, 21], Pids(Assert.Single(groups).Members));
     }
 
     [Fact]
@@ -165,15 +172,16 @@
         // terminal, while pwsh heads its own group with node.
         var groups = ProcessGrouper.Group(processes, _ => false);
         var byPid = ConsoleHosts.ByPid(processes);
-        var shell = groups.Single(g => g.Root.Id.Pid == 52);
-
-        Assert.Equal([50, 51], groups.Single(g => g.Root.Id.Pid == 50).Members.Select(m => m.Id.Pid));
-        Assert.Equal([52, 53], shell.Members.Select(m => m.Id.Pid));
+        var rootedAt = (int pid) => groups.Single(g => g.Root.Id.Pid == pid);
+        var shell = rootedAt(52);
+
+        Assert.Equal([50, 51], Pids(rootedAt(50).Members));
+        Assert.Equal([52, 53], Pids(shell.Members));
         // The shell group's expected host is the terminal process 50, not OpenConsole 51. The cmd
         // group and the terminal's own group both expect null.
         Assert.Equal(50, ConsoleHosts.FindHost(shell, byPid)?.Id.Pid);
-        Assert.Null(ConsoleHosts.FindHost(groups.Single(g => g.Root.Id.Pid == 60), byPid));
-        Assert.Null(ConsoleHosts.FindHost(groups.Single(g => g.Root.Id.Pid == 50), byPid));
+        Assert.Null(ConsoleHosts.FindHost(rootedAt(60), byPid));
+        Assert.Null(ConsoleHosts.FindHost(rootedAt(50), byPid));
         Assert.True(ConsoleHosts.IsHost("conhost.exe"));
         Assert.False(ConsoleHosts.IsHost("cmd.exe"));
     }
